The collection set notifications only say whether a card is new. A screen cannot show how many cards in the set are new, nor how many copies of a card the player has received since last looking at it. If more copies arrive while a card is still marked, nothing is announced at all. We want both numbers available from the set's counters, so badges can show a real amount. The existing change notification should also fire whenever a marked card gains further copies, so a badge never goes stale. Marking, and clearing on viewing, stay as they are.

The class is called CollectionNotificationCounters, but the only thing it can tell anyone is a yes or no. The marks live in _newCardIds, a HashSet<int>, and IsNewCard answers with Contains on that set. A set of ids has room for membership and nothing else, so the size of the growth that caused a mark is gone as soon as the mark is made. The number of marked cards is at least implied by the set, but it is private and no member exposes it.

The loss happens in OnCardCountChanged. It reads the previous count into known, stores the new count as the baseline, and then tests _loaded && count > known && _newCardIds.Add(card.Id). The difference between count and known is exactly the figure a badge needs, and at that moment both values are at hand. They are compared and then dropped. Because the baseline has already moved to the new count, nobody can work the difference out afterwards.

Take a card with a known count of 2. A new count of 3 marks it and raises NewCardsChanged. When the count then goes to 4 while the card is still marked, Add returns false, so the event is skipped and only the baseline changes. For a plain dot on the card that is right, since the dot is already there. For a number it is wrong twice over: the second copy is not recorded anywhere, and a listener has no signal to refresh.

The smallest structure that holds what is needed is a Dictionary<int, int> from card id to copies received, replacing the set. Having a key means the card is marked, so IsNewCard becomes ContainsKey and CollectionCardWatched keeps its shape, because Remove on a dictionary also returns whether something was there. Keeping the set and adding a dictionary beside it would work too, but then two collections would have to agree at every mark and every clear, and one forgotten line would leave a card that is new with no copies.

Another option is to freeze the baseline when a card is first marked and compute the number as current count minus frozen count. I decide against it because _knownCounts is documented as the last count seen, and because copies can go away as well. With a frozen baseline of 2, a rise to 5 followed by a drop to 2 would give zero new copies on a card that is still marked. Summing the increases avoids that contradiction: every entry starts from a positive difference and only ever grows, so a marked card always has at least one copy to show.

That settles what the number means: copies received since the card was last watched, not copies still held. With a known count of 2, a rise to 5 stores 3. A drop to 3 leaves the 3 alone and moves the baseline, just as a drop only moves the baseline today. A further rise to 4 makes the total 4. Under the present lines the same sequence ends with a mark and no amount. I want this stated in the comments, because someone could reasonably expect the number to shrink when copies are spent.

The event needs a decision. A separate event for amounts would spare current listeners any extra calls, but a badge would then have to subscribe to two events and redraw from both. I prefer one signal meaning that something about the new cards has changed, so NewCardsChanged now fires on every increase after loading. For the 2 to 3 to 4 case that is two calls instead of one. Listeners are probably redraw handlers that read the state again, which makes an extra call harmless, but it still has to be checked that none of them plays a one-time effect on it.

The condition on _loaded stays in force. While it is false, a change still writes the baseline and then returns before touching the copies, so growth that arrives during loading neither marks nor counts. I write this as an early return together with the count <= known case, since both mean there is nothing new to record. The entry is updated before the event is raised, so a handler that reads the numbers, or even watches the card from inside the callback, sees consistent state.

For callers, the set manager holds this class by its concrete type, builds it with itself, and calls OnCollectionsLoaded, AdvertisementInited and Dispose; none of those signatures change. The two new members, NewCardsCount and GetNewCopiesCount, are additions on the class, so the interface it implements is still satisfied. Code that only holds ICollectionNotificationCounters will probably need that interface widened before it can read the numbers, which is a separate step.

A test should pin the accumulation: after loading with a count of 2, going to 3 and then 4 gives one new card, two copies and two events. It should also cover a single jump from 2 to 5 giving three copies, a drop that raises nothing and leaves the number alone, and growth before loading that counts nothing. Finally, watching a card should bring its copies back to 0 and lower the number of new cards, with one event, while watching an unmarked card raises none.

@@ -1,8 +1,9 @@
 /*
  * Marks cards of one collection set as new when their collected count grows. It subscribes to the
  * set's card count changes when built and keeps the last count seen for each card. Until
- * OnCollectionsLoaded takes the loaded counts as the baseline, growth marks nothing. Watching a
- * card clears its mark; Dispose unsubscribes.
+ * OnCollectionsLoaded takes the loaded counts as the baseline, growth marks nothing. For every
+ * marked card it adds up the copies received since the card was last watched. Watching a card
+ * clears its mark and that number; Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     /// </summary>
     public class CollectionNotificationCounters : ICollectionNotificationCounters
     {
+        /// <summary>
+        /// Fires when a card is marked or cleared, and when a marked card gains more copies.
+        /// </summary>
         public event Action NewCardsChanged;
 
         private readonly ICollectionSetManager _manager;
-        private readonly HashSet<int> _newCardIds = new HashSet<int>();
+        /// <summary>
+        /// Copies received since the card was last watched, per card id. A card is marked as new
+        /// exactly while it has an entry here, and the number is then at least 1.
+        /// </summary>
+        private readonly Dictionary<int, int> _newCopies = new Dictionary<int, int>();
         /// <summary>
         /// Last collected count seen per card id, the baseline a new count is compared with.
         /// </summary>
@@ -29,6 +37,14 @@
         /// baseline without marking cards.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// How many different cards of the set are marked as new.
+        /// </summary>
+        public int NewCardsCount
+        {
+            get { return _newCopies.Count; }
+        }
 
         public CollectionNotificationCounters(ICollectionSetManager manager)
         {
@@ -57,12 +73,23 @@
 
         public bool IsNewCard(CollectionCard card)
         {
-            return _newCardIds.Contains(card.Id);
+            return _newCopies.ContainsKey(card.Id);
+        }
+
+        /// <summary>
+        /// How many copies of the card were received since it was last watched; 0 if the card is
+        /// not new. Copies spent in the meantime are not subtracted.
+        /// </summary>
+        public int GetNewCopiesCount(CollectionCard card)
+        {
+            int copies;
+            _newCopies.TryGetValue(card.Id, out copies);
+            return copies;
         }
 
         public void CollectionCardWatched(CollectionCard card)
         {
-            if (_newCardIds.Remove(card.Id))
+            if (_newCopies.Remove(card.Id))
             {
                 CallNewCardsChanged();
             }
@@ -80,13 +107,18 @@
             // A card never seen before gets a known count of 0.
             _knownCounts.TryGetValue(card.Id, out known);
             _knownCounts[card.Id] = count;
-            // With a known count of 2 and a new count of 3 the card is marked and the event fires;
-            // if it is already marked, Add returns false and the event is skipped. A drop in count
-            // only moves the baseline.
-            if (_loaded && count > known && _newCardIds.Add(card.Id))
+            // A drop in count only moves the baseline, and so does any change before loading.
+            if (!_loaded || count <= known)
             {
-                CallNewCardsChanged();
+                return;
             }
+            int copies;
+            // A card that is not marked yet starts from 0 copies.
+            _newCopies.TryGetValue(card.Id, out copies);
+            // With a known count of 2 and a new count of 5 the card is marked with 3 copies; if it
+            // then grows to 6 before being watched, it has 4. The event fires both times.
+            _newCopies[card.Id] = copies + (count - known);
+            CallNewCardsChanged();
         }
 
         private void CallNewCardsChanged()
